The contract parser forgives everything without saying so. An `opt`, `flg`, `pos` or `sig` line placed before the first `cmd` is dropped. An `ann` for a verb not yet declared has no effect. A second `cmd` with an existing verb can never be reached. Nobody finds out until the help or the argument checks misbehave.

Some mistakes only show once the whole contract is read: two options sharing a name or alias, an enum default that is not among its values, or a required argument after an optional one.

The host should keep tolerating all of this. It should also collect a readable list of these findings, with line numbers where a line is at fault, so whoever generates or edits the contract can see what went wrong.

Today `Parse` walks the contract line by line and never complains. Anything it cannot place is quietly skipped. The rule is deliberate and the doc comment says why: a contract from a later version must not break this host. I want to keep that rule intact. Nothing may throw, and nothing that is accepted today may stop being accepted. What is missing is a record of what was skipped or looks wrong, so that the generator and whoever edits the contract can see it.

Some of these losses are already spelled out in the code's own comments. The `opt` branch says that opt, flg, pos and sig lines before the first cmd "have nowhere to go and are dropped". All four cases are guarded by `oCurrent != null` with no else. The `cmd` branch says duplicate verbs are both kept, but `FindCommand` and `ann` only ever reach the first one. The `ann` branch calls `FindCommand` and does nothing when it returns null. That last case is easy to trigger: an ann line written before its cmd line just vanishes, and the verb is never marked readonly.

I plan to add a public list of strings on `CommandSchema`, initialised inline the same way `Lang`, `Seal` and `McpSeal` are. That way the parameterless construction elsewhere in the program still gets an empty list and no constructor has to change. Findings made while reading carry the line number. Findings that need the whole contract carry the verb and the argument instead. A list of plain strings is enough, because the consumer is a person reading diagnostics, not code branching on a code.

Line numbers need a counter in the loop. I increment it before the blank-or-comment test, so the number matches what an editor shows: 1-based, counting blank and `#` lines. CRLF is folded to LF before the split, so a Windows file gives the same numbers as a Unix one. A lone CR does not split a line, which is also what the editor would show.

For the four "before the first cmd" cases I have two options. I could add an else to each branch, or compute the tag once and check it before the switch. The second keeps the four cases untouched. It also keeps the list of tags that need a command in one condition, next to a comment that says so. The switch then runs on that tag, which is the same trimmed, lower-cased first field it uses now, so dispatch does not change. The message names the tag and says the line is discarded.

In the `cmd` branch, before the new command is added, I look up the verb with `FindCommand`. If it is already there I note that only the first one is reachable, which is exactly what the existing comment claims. A cmd line with an empty verb gets its own note. Such a command can only be found by asking for an empty verb, which is almost certainly a generator bug. Both commands are still added, as today, so the command list does not change.

In `ann` I split the null case out and note it. I deliberately do not warn about an unknown key. The comment says an unknown key is simply ignored, and an unknown key is exactly what a newer contract would send. That is the forward-compatibility case the parser protects, so flagging it would be noise. The same reasoning is why unknown tags in the main switch stay silent.

The second group of checks only makes sense once every line has been read, so I run them just before `Parse` returns, over `Commands`.

Within one command I collect every option name and alias, compared without case. I do this because `FindOption` goes through `Matches`, which uses `OrdinalIgnoreCase`. If a key is already taken, the later option can never be reached under that key. An alias equal to its own name is skipped, so a harmless `opt|v|...|v` does not report itself.

For positionals I note a required argument that comes after an optional one. The usage line then reads like `[a] <b>`. The binder probably assigns positionals in contract order, so a caller cannot supply b without a.

A per-argument check covers types. The known names are the ones `ArgSpec` documents: str, int, num, date, flag and enum. Anything else is reported but still passes through unchanged, as today.

An enum with no values is reported. That happens when the type field is only commas, since `MakeArg` drops empty items. An enum whose default is not among its values is also reported; the comparison ignores case, so only clear mismatches show up, and the binder's exact rule still has to be checked. I also report `opt|x|flag`. `MakeArg` sets `TypeName` to "flag" but leaves `IsFlag` false, so `OptionUsage` prints `--x <flag>` and the option asks for a value, when the author almost certainly meant a `flg` line.

An example run shows the difference. Take this contract:

cmd|port|port_list|Lista
opt|speed|10,100,|0|Velocidad||1000
ann|prot|readonly

Today it yields one command, "port", whose option speed is an enum [10, 100] with default "1000". The ann line has no effect and nothing records that. With the new code the schema is the same, and the findings list holds two entries. The first, from parsing, is "linea 3: ann de un verbo sin cmd previo: 'prot'". The second, from the end-of-parse pass, is "cmd port --speed: el default '1000' no esta entre 10|100".

A second example is a contract that starts with `cli|x` and then `opt|out|str|1|Fichero` before any cmd. Today the option vanishes without trace. Now the option is still dropped, and the list holds "linea 2: opt antes del primer cmd: se descarta".

Both examples point to what a test should pin down. Findings made while reading keep line order and come before the end-of-parse ones. Every schema property other than the new list must be identical to what it is today for the same input. Another case to pin down is an empty or missing contract: both give an empty list, because `Parse` returns early on empty text and `Load` builds a bare schema when the file is missing. I also want cases for the alias equal to its own name, for a duplicate alias across two options, and for a mixed-case enum default that should not be reported.

The messages are plain Spanish literals rather than `Msg.T` keys. These are diagnostics for whoever maintains the contract, not end-user help, and adding catalog keys would touch the message files for no gain. The file already carries untranslated literals such as "[opciones]". I also update the doc comment on `Parse` so it says dubious lines are now noted, while staying true that they are still tolerated.

@@ -128,6 +128,11 @@
 
         public string McpSeal { get; set; } = "";
 
+        // Avisos del contrato: lineas que se toleran pero no se pueden usar y
+        // incoherencias entre lineas. Nunca impiden cargarlo; solo se apuntan
+        // para quien genera o revisa el .commands.txt.
+        public List<string> Warnings { get; set; } = new List<string>();
+
         // Prosa, ejemplos y codigos de salida del programa: las lineas
         // doc/exa/ext que llegan antes del primer cmd.
         public List<string> Doc      { get; set; }
@@ -175,7 +180,9 @@
         /// <summary>
         /// Parsea el contrato. Las lineas que no reconoce se ignoran en silencio,
         /// igual que hace FoxCLI al cargarlo, para que un contrato de version
-        /// posterior no rompa este host.
+        /// posterior no rompa este host. Las que reconoce pero no puede usar, y
+        /// las incoherencias que solo se ven con el contrato entero, tampoco
+        /// rompen nada: se apuntan en Warnings.
         /// </summary>
         public static CommandSchema Parse( string cText )
         {
@@ -188,8 +195,10 @@
             var aLines   = cText.Replace( "\r\n", "\n" ).Split( '\n' );
             CommandSpec oCurrent = null;
 
+            int nLine = 0;   // 1-based, counting blank and # lines too, as an editor does
             foreach ( var cRaw in aLines )
             {
+                nLine++;
                 var cLine = cRaw.Trim();
                 if ( cLine.Length == 0 || cLine.StartsWith( "#" ) )
                     continue;
@@ -197,7 +206,13 @@
                 // Splitting on | means no field can hold a |, except the last one read through
                 // Rest, which joins the tail back together.
                 var aParts = cLine.Split( '|' );
-                switch ( aParts[0].Trim().ToLowerInvariant() )
+                var cTag   = aParts[0].Trim().ToLowerInvariant();
+                // opt, flg, pos and sig need a command to hang from; before the first cmd they
+                // are still dropped, but the loss is noted.
+                if ( oCurrent == null
+                     && ( cTag == "opt" || cTag == "flg" || cTag == "pos" || cTag == "sig" ) )
+                    oSchema.Warn( nLine, cTag + " antes del primer cmd: se descarta" );
+                switch ( cTag )
                 {
                     case "cli":
                         if ( aParts.Length > 1 ) oSchema.CliName    = aParts[1].Trim();
@@ -222,7 +237,12 @@
                         oCurrent.Method      = Field( aParts, 2 );
                         oCurrent.Description = Field( aParts, 3 );
                         // Duplicate verbs are both kept, but FindCommand and ann only ever reach
-                        // the first one.
+                        // the first one; the repeat is noted.
+                        if ( oCurrent.Verb.Length == 0 )
+                            oSchema.Warn( nLine, "cmd sin verbo" );
+                        else if ( oSchema.FindCommand( oCurrent.Verb ) != null )
+                            oSchema.Warn( nLine, "verbo repetido '" + oCurrent.Verb
+                                                 + "': solo se alcanza el primero" );
                         oSchema.Commands.Add( oCurrent );
                         break;
                     case "opt":
@@ -269,10 +289,14 @@
                     case "ann":
                         // ann|<verb>|<key>|<value> -- por ahora solo marca readonly;
                         // una clave desconocida se ignora sin mas.
+                        // El verbo tiene que estar ya declarado: un ann que llega
+                        // antes de su cmd no marca nada y se apunta.
                         var oVerb = oSchema.FindCommand( Field( aParts, 1 ) );
-                        if ( oVerb != null
-                             && string.Equals( Field( aParts, 2 ), "readonly",
-                                               StringComparison.OrdinalIgnoreCase ) )
+                        if ( oVerb == null )
+                            oSchema.Warn( nLine, "ann de un verbo sin cmd previo: '"
+                                                 + Field( aParts, 1 ) + "'" );
+                        else if ( string.Equals( Field( aParts, 2 ), "readonly",
+                                                 StringComparison.OrdinalIgnoreCase ) )
                             oVerb.IsReadOnly = true;
                         break;
                     case "doc":
@@ -299,7 +323,90 @@
                 }
             }
 
+            // Con el contrato entero ya se ven las incoherencias entre lineas.
+            oSchema.CheckConsistency();
             return oSchema;
+        }
+
+        /// <summary>Aviso ligado a una linea del contrato.</summary>
+        private void Warn( int nLine, string cText )
+        {
+            Warnings.Add( "linea " + nLine + ": " + cText );
+        }
+
+        /// <summary>
+        /// Revision del contrato ya leido: claves de opcion repetidas, orden de
+        /// los argumentos y tipos de cada parametro. Solo apunta; no toca nada.
+        /// </summary>
+        private void CheckConsistency()
+        {
+            foreach ( var oCmd in Commands )
+            {
+                string cWho = "cmd " + oCmd.Verb;
+
+                // FindOption compara sin mayusculas, asi que las claves tambien.
+                var aSeen = new List<string>();
+                foreach ( var oArg in oCmd.Options )
+                {
+                    AddKey( aSeen, oArg.Name, cWho );
+                    if ( !string.Equals( oArg.Alias, oArg.Name, StringComparison.OrdinalIgnoreCase ) )
+                        AddKey( aSeen, oArg.Alias, cWho );
+                    CheckArg( cWho + " --" + oArg.Name, oArg );
+                }
+
+                string cOptional = "";
+                foreach ( var oArg in oCmd.Positionals )
+                {
+                    if ( oArg.Required && cOptional.Length > 0 )
+                        Warnings.Add( cWho + ": argumento obligatorio <" + oArg.Name
+                                      + "> detras del opcional [" + cOptional + "]" );
+                    if ( !oArg.Required && cOptional.Length == 0 )
+                        cOptional = oArg.Name;
+                    CheckArg( cWho + " <" + oArg.Name + ">", oArg );
+                }
+            }
+        }
+
+        private void AddKey( List<string> aSeen, string cKey, string cWho )
+        {
+            if ( cKey.Length == 0 )
+                return;
+            foreach ( var cSeen in aSeen )
+                if ( string.Equals( cSeen, cKey, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    Warnings.Add( cWho + ": clave '" + cKey
+                                  + "' repetida: solo la alcanza la primera opcion que la usa" );
+                    return;
+                }
+            aSeen.Add( cKey );
+        }
+
+        private void CheckArg( string cWho, ArgSpec oArg )
+        {
+            switch ( oArg.TypeName )
+            {
+                case "str":
+                case "int":
+                case "num":
+                case "date":
+                case "flag":
+                    break;
+                case "enum":
+                    if ( oArg.EnumValues.Count == 0 )
+                        Warnings.Add( cWho + ": enum sin valores" );
+                    else if ( oArg.DefaultValue.Length > 0
+                              && !oArg.EnumValues.Exists( c => string.Equals( c, oArg.DefaultValue,
+                                                            StringComparison.OrdinalIgnoreCase ) ) )
+                        Warnings.Add( cWho + ": el default '" + oArg.DefaultValue + "' no esta entre "
+                                      + string.Join( "|", oArg.EnumValues.ToArray() ) );
+                    break;
+                default:
+                    Warnings.Add( cWho + ": tipo desconocido '" + oArg.TypeName + "'" );
+                    break;
+            }
+            // opt|x|flag deja TypeName flag sin IsFlag: la opcion pide valor.
+            if ( oArg.TypeName == "flag" && !oArg.IsFlag )
+                Warnings.Add( cWho + ": tipo flag fuera de una linea flg: se pide valor" );
         }
 
 
